When a scoot is dragged but the move itself reports that it did not succeed, all three scoot commands carry on as if it had. They log completion, redraw wire nodes, update wire information and go on to the step that deletes wire-number symbols. A scoot that never happened can therefore alter the drawing, and the user is told nothing.

An unsuccessful move should leave nodes, wire information and wire numbers alone, show a short message on the command line, leave a warning in the log and return to the selection prompt. Successful scoots must behave exactly as today.

The weakness is in how the result of Execute is used. In the single-pick command, Execute runs inside the write transaction, and its return value decides only whether AfterChangeLocationFromSymbol is called. The lambda then returns true in both cases, the boolean is forgotten, and the next statement logs スクート実施完了. The comment above that log line says outright that node and wire info processing follows even when Execute returned false. So the code knows the answer and throws it away just before it matters most.

The symbol command has the same shape: an if around the location update, a return of true, and then the same completion log. The segment command differs in its transactions, because it takes the location snapshot in a transaction of its own and calls Execute outside it, but the comment before its completion log again says that nodes and wire info are processed whether or not Execute succeeded. All three commands need the same rule, or users get different behaviour for the same failure depending on which one they started.

What makes this more than an untidy log is the list of follow-up steps in the file's header: nodes are refreshed and redrawn, wire info is filled or cleared for the resulting handles, and DeleteWireNoSymbols removes the executor's wire-number symbols. The last two change data on the page. If a segment did not move, the reason for removing a number on it is gone, yet the removal still goes ahead as long as the executor lists that number. Whether an executor fills that list before or during Execute is something I still have to check, but the command should not depend on the answer.

Take a pick whose drag returns OK and whose Execute returns false. Under the present lines the snapshot is taken, Execute gives false, the location update is skipped, the lambda returns true, the log says the scoot is complete, and the node refresh starts. With the new lines ApplyScoot returns false, a warning is logged, スクートが適用されませんでした。対象を選択し直して下さい。 appears on the command line, and continue sends the loop back to the prompt. The completion log and everything after it are never reached.

Now take the same pick with Execute returning true. Today AfterChangeLocationFromSymbol receives the page id, the symbol array, the page location and the snapshot, all inside the same transaction, and the completion log follows. In the new version the same calls happen with the same arguments in the same order inside ApplyScoot, it returns true, the guard is passed over, and the same completion log is written. Nothing a user sees on the successful path should differ.

For the first two commands I want one private method that performs the move and returns the outcome. Their transaction bodies are the same statements: turn the page symbols into an array, take the snapshot, execute, update the locations on success. Getting the result out of the lambda means a captured local in each of them anyway, and keeping two copies in step is how one command ends up honouring the result while the other does not. With the outcome as a return value, each call site is a plain if.

I do not push the segment command through that method. It passes null as the transaction to Execute, and its snapshot is committed before the move starts, presumably because that executor manages its own transactions. Wrapping it in an outer write transaction just to share code would change how it touches the database, which is a much bigger risk than the fault I am fixing. It already branches on success, so an else on that branch that reports and continues is enough.

That leaves one asymmetry to write down. In the segment command the snapshot transaction is already committed by the time Execute can fail, so whatever it stored stays there. That is the case today as well, and I have no grounds for undoing it from here, so I extend the comment at that spot instead of letting a reader assume that a failed move leaves no trace at all. In the other two commands the snapshot and the move share one transaction.

A tempting alternative is to return false from the transaction lambda when Execute fails, so that the transaction is dropped. I decide against it. The method is called ExecuteThrowOnError, and a false result may well surface as an exception, which would end the whole command through the catch block and show an error box. The wanted outcome is a new prompt. I therefore keep the constant true and say in the new method's comment that the transaction result stays independent of the move. If Execute can fail after changing something, that partial change is committed just as it is now; the executors should be checked for that separately.

Another route is to reuse the existing rollback path, which queues an UNDO and ends the command. That suits a wire info failure, where the move has already been written and must be taken back. Here the move reports that it did not take place, so there is normally nothing of this scoot to undo, and an UNDO step could reach earlier work in the same run that succeeded. Going back to the prompt costs the user one more pick and touches nothing else.

The report itself goes into a small static method, so all three commands use one log text and one message. I choose a command-line message over a message box because the user is in a select-and-drag loop and a modal dialog would interrupt it. The wording states only that the scoot was not applied and asks for a new selection. It does not guess at a cause, since a boolean carries none.

Several comments have to follow the behaviour. The two that describe processing after a failed Execute become false, so they now say that an applied move is required. The header gains a sentence about the unsuccessful case. The explanations of why the symbols are turned into an array, and why the snapshot comes before Execute, move into the shared method, since that is where the order now has to be kept.

A test should drive each command with an executor whose drag is OK and whose Execute returns false. It should pin down that the location update is not called, that no node refresh, wire info update or wire-number deletion follows, that the message is written once, and that the prompt comes back. A second case, with Execute returning true, should check that the snapshot is taken before the move and the location update comes after it with the same symbol array, and that the completion log and follow-up steps still run.

One mixed sequence is worth covering too: a successful scoot followed by a failed one in the same run. The first must keep its updated nodes and numbers, the second must change none of them, and cancelling afterwards should leave the command by its normal exit, so that the tracker still decides about connected pages. Because the failure branch only continues and never sets the rollback flag, the new lines give that result without any extra state.

@@ -7,7 +7,8 @@
  * move, wire nodes are refreshed and redrawn, wire info is filled or cleared for the resulting
  * segment handles, and DeleteWireNoSymbols removes the executor's wire-number symbols. A negative
  * wire-info result queues an UNDO and ends the command. A normal exit instead lets the tracker
- * decide whether connected pages are updated.
+ * decide whether connected pages are updated. When Execute does not report success, none of the
+ * follow-up steps run: the user gets a message and is prompted again.
  */
 using EVNETO.Command.Helper;
 using EVNETO.PageObject;
@@ -154,28 +155,16 @@
                         }
 
                         // ドラッグ実施
-                        CurrentPageTransaction.ExecuteThrowOnError((tran, db, pageId) =>
-                        {
-                            // Materialised into an array so the exact same symbols feed both the
-                            // before snapshot and the after update.
-                            var targetSymbols = executor.GetPageSymbol().ToArray();
-
-                            // Must run before Execute moves anything, otherwise the recorded
-                            // locations would already be the moved ones.
-                            var befores = fact.BeforChangeLocationFromSymbolMove(tran, db, this._pageInfo.Id.Id, targetSymbols);
-
-                            // Location records are updated only when Execute reports success. The
-                            // transaction lambda returns true either way.
-                            if (executor.Execute(tran, db, ed))
-                            {
-                                fact.AfterChangeLocationFromSymbol(tran, db, this._pageInfo.Id.Id, targetSymbols, this._pageInfo.Location, befores);
-                            }
-
-                            return true;
-                        });
-
-                        // Logged and followed by node and wire info processing even when Execute
-                        // returned false.
+                        // Without an applied move the nodes, wire info and wire-number symbols
+                        // are left alone, and the user is prompted again.
+                        if (!ApplyScoot(executor, fact, ed))
+                        {
+                            ReportScootNotApplied(ed);
+                            continue;
+                        }
+
+                        // Logged and followed by node and wire info processing only for an applied
+                        // move.
                         Common.EVNETOApp.SystemManager.Instance.LOGGER.Info("スクート実施完了");
 
                         // 必要であれば配線ノードの描画対象のセグメントを処理（移動後の移動先のセグメントに対して処理）
@@ -374,23 +363,13 @@
                         if (resScoot.Status == PromptStatus.OK)
                         {
                             // ドラッグ実施
-                            CurrentPageTransaction.ExecuteThrowOnError((tran, db, pageId) =>
-                            {
-                                // Fixed as an array so the before snapshot and the after update
-                                // see the same symbols.
-                                var targetSymbols = executor.GetPageSymbol().ToArray();
-
-                                // Snapshot taken inside the same write transaction, before Execute
-                                // moves the symbols.
-                                var befores = fact.BeforChangeLocationFromSymbolMove(tran, db, this._pageInfo.Id.Id, targetSymbols);
-
-                                if (executor.Execute(tran, db, ed))
-                                {
-                                    fact.AfterChangeLocationFromSymbol(tran, db, this._pageInfo.Id.Id, targetSymbols, this._pageInfo.Location, befores);
-                                }
-
-                                return true;
-                            });
+                            // As in OnCommand, a move that is not applied skips every follow-up
+                            // step and re-prompts.
+                            if (!ApplyScoot(executor, fact, ed))
+                            {
+                                ReportScootNotApplied(ed);
+                                continue;
+                            }
 
                             Common.EVNETOApp.SystemManager.Instance.LOGGER.Info("スクート実施完了");
 
@@ -586,7 +565,8 @@
                             var dicBeforeSymbolLocation = new Dictionary<Common.Symbol.Symbol, System.Tuple<LocationSymbol, LocationSymbol>>();
 
                             // The before snapshot is written in its own transaction, committed
-                            // before Execute runs.
+                            // before Execute runs. It therefore stays committed even when Execute
+                            // then fails.
                             CurrentPageTransaction.ExecuteThrowOnError((tran, db, pageId) =>
                             {
                                 dicBeforeSymbolLocation = fact.BeforChangeLocationFromSymbolMove(tran, db, this._pageInfo.Id.Id, arySymbol);
@@ -609,8 +589,15 @@
                                     return true;
                                 });
                             }
-
-                            // Logged, and nodes and wire info processed, whether or not Execute
+                            else
+                            {
+                                // Same rule as in the other two commands: no follow-up steps
+                                // without an applied move.
+                                ReportScootNotApplied(ed);
+                                continue;
+                            }
+
+                            // Logged, and nodes and wire info processed, only when Execute
                             // succeeded.
                             Common.EVNETOApp.SystemManager.Instance.LOGGER.Info("スクート実施完了");
 
@@ -679,6 +666,50 @@
                 this.Exit();
             }
 
+        }
+
+        /// <summary>
+        /// Moves the executor's targets in one write transaction and records the symbol locations
+        /// before and after the move. Returns false when Execute does not report success.
+        /// </summary>
+        private bool ApplyScoot(ScootExecutor executor, LocationFactory fact, Editor ed)
+        {
+            // Carries the result of Execute out of the transaction lambda.
+            bool applied = false;
+
+            CurrentPageTransaction.ExecuteThrowOnError((tran, db, pageId) =>
+            {
+                // Materialised into an array so the exact same symbols feed both the before
+                // snapshot and the after update.
+                var targetSymbols = executor.GetPageSymbol().ToArray();
+
+                // Must run before Execute moves anything, otherwise the recorded locations would
+                // already be the moved ones.
+                var befores = fact.BeforChangeLocationFromSymbolMove(tran, db, this._pageInfo.Id.Id, targetSymbols);
+
+                applied = executor.Execute(tran, db, ed);
+
+                // Location records are updated only when Execute reports success.
+                if (applied)
+                {
+                    fact.AfterChangeLocationFromSymbol(tran, db, this._pageInfo.Id.Id, targetSymbols, this._pageInfo.Location, befores);
+                }
+
+                // The transaction result does not depend on the move; callers use the return value
+                // of this method instead.
+                return true;
+            });
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Logs a scoot that was not applied and tells the user to select again.
+        /// </summary>
+        private static void ReportScootNotApplied(Editor ed)
+        {
+            Common.EVNETOApp.SystemManager.Instance.LOGGER.Warn("スクート未適用、後続処理をスキップ");
+            ed.WriteMessage("\nスクートが適用されませんでした。対象を選択し直して下さい。");
         }
 
         /// <summary>
